Barrel counters can be zeroed, compared or copied from one TableSet to another, but not added up. Copying overwrites the target, and a missing source removes the target's component, so building a running total from several sets means repeating the arithmetic on all five counters by hand, and a counter is easily missed. We want to add one entity's counters onto those it already has in another set. A source that is missing or all zero must leave the target as it is and create nothing. Code holding a single component should also be able to add another to it and ask whether anything has been counted. Existing copying and comparing must stay the same.

The component holds five plain integer counters, and the only transfer between two TableSets that its header describes is Copy. That is a mirror: the target ends up with the source's values, and a source without the component removes the target's. The closing lines of Copy show this, with plain assignments such as t.Suicides = f.Suicides. This is right for replicating a state and wrong for totalling one.

Take an entity whose target holds Suicides 2 and BarrelsDestroyed 5, and whose source holds Suicides 1 and BarrelsDestroyed 3. Copy leaves the target at 1 and 3, so the earlier counts are gone. A running total wants 3 and 8. If the source has no component at all, Copy deletes the target's, whereas a total should stay at 2 and 5. Neither outcome is a fault in Copy, but today anyone who wants the sum has to write the five additions themselves.

I could give Copy a flag that switches it from overwriting to adding, but the two operations disagree about presence as well as about values. One removes a component when the source lacks it, the other must never remove anything. A flag would put two contracts behind one name and make call sites harder to read. A separate static Accumulate with the same parameter order as Copy keeps each rule simple and leaves the existing one alone.

The arithmetic itself belongs on the component, so I put it in an instance method, Add, which sums all five fields. Accumulate then only decides whether there is something to add and where it goes. Code that already holds two components, without any TableSet in hand, can use Add directly. Like DifferForPack, it expects a non-null argument, and its comment says so; the null case that matters, an entity without the component, is settled in Accumulate before Add is reached.

An all-zero source needs a decision. Reset produces exactly that state, so a component can be present with nothing counted in it. Creating a target component for it would add a row that carries no information, and the packer works from the number of BarrelUsage components in the set, so that row would probably cost something there too. I therefore want a small check, HasCounts, that is true when any of the five fields is non-zero. With a source of five zeros and no target, Accumulate creates nothing; with Suicides 1 and no target, it creates the component and Add brings it to Suicides 1, since a new instance starts at zero.

HasCounts compares against zero with != and not with >. The fields are signed and the packer sends them as signed 32-bit values, so a negative count can be represented, and if one ever appears as a correction it should be added and not silently dropped. I leave overflow to ordinary int addition, as barrel counts are very unlikely to come near that limit. Adding a component to itself is harmless: each field is read and written in one step, so Suicides 2 becomes 4 and no field affects another.

I make HasCounts a method and not a stored flag because the fields are public and other code, TableSet among it, assigns them directly; a cached answer would go stale at once. No new field is introduced either, so what gets packed keeps its shape. The header comment lists what the class offers, so it has to mention the new check and the adding, and state that the adding never removes a target, since that is the point where it differs most from Copy.

A test should give each of the five fields a different value on both sides and check every sum, because a skipped or crossed field is the likeliest mistake. It should also cover a missing source with an existing target, an all-zero source with no target, and a non-zero source with no target. In each of these the source must come out unchanged. For HasCounts, five cases with a single field set, plus one straight after Reset, are enough to pin it down.

@@ -1,6 +1,7 @@
 /*
  * Stores five integer barrel counters for an entity as a component. It provides helpers to zero
- * them, to compare two instances and to copy the component between two TableSets. Copy mirrors
+ * them, to tell whether any is set, to compare two instances and to copy or add the component
+ * from one TableSet to another. Accumulate adds to the target and never removes it. Copy mirrors
  * presence as well as values: a missing source component removes the target's, and otherwise the
  * target's is created if needed and then overwritten field by field. DifferForPack and the ==
  * operator check the same five fields, and == also handles null operands.
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the five counters is non-zero, so it is false right
+        /// after Reset.
+        /// </summary>
+        public bool HasCounts()
+        {
+            return BarrelsDestroyed != 0
+                || KilledOthersByBarrel != 0
+                || KilledTeammates != 0
+                || Suicides != 0
+                || WasKilledByBarrel != 0;
+        }
+
+        /// <summary>
         /// Returns true at the first field that differs and false only when all five match. Neither
         /// argument is null-checked, so both must be non-null.
         /// </summary>
@@ -59,6 +73,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the five counters of other onto this instance and leaves other unchanged. The
+        /// argument is not null-checked, so it must be non-null.
+        /// </summary>
+        public void Add(BarrelUsage other)
+        {
+            BarrelsDestroyed += other.BarrelsDestroyed;
+            KilledOthersByBarrel += other.KilledOthersByBarrel;
+            KilledTeammates += other.KilledTeammates;
+            Suicides += other.Suicides;
+            WasKilledByBarrel += other.WasKilledByBarrel;
         }
 
         public override int GetHashCode()
@@ -97,6 +124,24 @@
             t.KilledTeammates = f.KilledTeammates;
             t.Suicides = f.Suicides;
             t.WasKilledByBarrel = f.WasKilledByBarrel;
+        }
+
+        /// <summary>
+        /// Example: a source with Suicides 1 and a target with Suicides 2 leave the target with
+        /// Suicides 3. Unlike Copy, a source with no component leaves the target as it is.
+        /// </summary>
+        public static void Accumulate(TableSet @from, TableSet to, uint id)
+        {
+            var f = @from[id].BarrelUsage;
+            // An all-zero source must not create a target component that counts nothing.
+            if (f == null || !f.HasCounts()) {
+                return;
+            }
+            var t = to[id].BarrelUsage;
+            if (t == null) {
+                t = to[id].AddBarrelUsage();
+            }
+            t.Add(f);
         }
 
         /// <summary>
